A uid attribute that cannot be read as a number is kept as raw text, and that text then behaves differently from a normal uid. It shows up in output meant for changes only, although uid is read-only and belongs in full output. It also outlives a later load with a valid uid, while an old number outlives an unreadable one. Output and the Uid value should reflect the latest uid attribute loaded.

The uid has two homes. When the text parses, the number goes into the uid field; when it does not, the raw text ends up as the Uid entry in xtraProperty. WriteXml writes the field only under WriteXmlOption.All and only if no Uid entry exists, leaving the raw text to the loop over the extra attributes. That loop has a wider gate than the field: it runs for every option except Dirty, and for Dirty as well once bit 8 of dirtyMask0 is set. So a readable uid stays inside full output, while an unreadable one slips out with the other extras.

Take an object loaded with uid="15374" and written in Dirty mode with bit 8 set: no uid appears. Load uid="abc" instead and the same write emits uid="abc", a read-only attribute in output that should carry changes only. With the new condition the loop passes over the Uid entry unless the option is All, so both objects leave uid out. Under All, the second object still writes uid="abc" from the same loop, at the same point among the extras.

The load side has a related fault. Nothing in the uid case discards what an earlier load left behind. If one object reads uid="abc" and later uid="15374", the field becomes 15374 but the Uid entry remains, so a full write still says "abc". In the reverse order the field keeps 15374 while the text written is "abc". I clear both forms before parsing: the entry goes, the field returns to 0, and then either the number is set or the failed parse stores the new text. The first sequence then writes 15374, and the second writes "abc" with the field at 0, which is what a fresh object holds after the same failure. Callers who load into an object again will notice that 0 in place of the older number.

I considered writing the raw text in the uid block itself and always skipping it in the loop. That puts uid in one place, but it moves the attribute ahead of the other extras in full output for no gain. Dropping unreadable text altogether would be simpler still, yet it would lose data that a full write carries through today. Filtering in the loop leaves full output alone and touches only the options where uid does not belong. Other extra attributes keep their present gate, since the new test looks at the Uid key alone.

Tests should pin down the unreadable case under both options: "abc" present in full output exactly once, and absent from Dirty output with bit 8 set while another unknown attribute still appears there. "65536" deserves the same check because it fails by overflow, not by format. Two more should load one object twice, in each order, and compare the field and the full output. A second element with no uid attribute at all never reaches this case, so the earlier value stays; I leave that as it is.

@@ -554,9 +554,10 @@
             {
                 w.WriteAttributeString("tnPkiKeyRingName", this.tnPkiKeyRingName);
             }
-            // uid is omitted when a Uid entry exists in xtraProperty, which happens when
-            // LoadFromXml could not parse the uid attribute. The extra-attribute loop below writes
-            // that raw text as uid, so the attribute is not written twice.
+            // The parsed uid is written here under All, unless a Uid entry exists in xtraProperty,
+            // which happens when LoadFromXml could not parse the uid attribute. Under All the
+            // extra-attribute loop below then writes that raw text as uid, so the attribute is
+            // not written twice.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
             {
                 w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
@@ -567,6 +568,12 @@
                 // The keys were stored through Utils.FirstCharUpper when loaded.
                 foreach (var key in this.xtraProperty.Keys)
                 {
+                    // The Uid entry stands in for the read-only uid field, so it follows the same
+                    // All gate. The bit for extra attributes does not let it into Dirty output.
+                    if (key == "Uid" && option != WriteXmlOption.All)
+                    {
+                        continue;
+                    }
                     w.WriteAttributeString(Utils.FirstCharLower(key), this.xtraProperty[key]);
                 }
             }
@@ -663,9 +670,12 @@
                             this.tnPkiKeyRingName = r.Value;
                             break;
                         case "uid":
+                            // Whatever an earlier load left behind is cleared first, both the raw
+                            // text and the number, so only this attribute decides the result.
+                            xtraProperty.Remove("Uid");
+                            this.uid = 0;
                             // Text such as "65536" overflows and "abc" fails to parse. Either way
-                            // the catch stores the raw text as the Uid entry, and uid keeps its
-                            // previous value.
+                            // the catch stores the raw text as the Uid entry, and uid stays 0.
                             this.uid = XmlConvert.ToUInt16(r.Value);
                             break;
 
